The list step helpers can fail silently. When a question dialog is answered with a text it does not offer, nothing is pressed and the dialog stays open. A slot click that lands beyond the memory pad is also quietly ignored. In both cases the test only fails later, on a timeout or an unrelated assertion.

Answering should press exactly one matching button, including buttons placed inside panels, and should fail at once when the answer is missing. A slot click that cannot hit a slot should also fail at once. A test should pin down the slot case.

Today `ListsAnswer` looks up the answer text in the dialog's `buttonText` array with `Array.IndexOf`. It then walks `dialog.Controls` and calls `PerformClick` on every `Button` whose `Tag` unboxes to that index. There are three weaknesses in these few lines. Each of them turns a wrong step into a hang or a crash far from its cause.

The first is an answer that is not offered. `Array.IndexOf` then returns -1. Probably no button carries -1 in its Tag, so the loop presses nothing and returns normally. The test goes on to `run.Program.Until`, for example waiting for the memory list to read "|30.0000 in". It only fails when that wait gives up, and by then the dialog is probably still open over the main window. The step that was wrong reports nothing.

The second is the unbox `(int)c.Tag`. It runs for every button directly on the dialog. A button whose Tag is null, or holds something other than an int, throws a NullReferenceException or an InvalidCastException. That error names neither the answer nor the dialog. The loop also reads only the top-level `dialog.Controls`, so a button inside a panel or a flow layout is never seen. That ends in the same silent no-op as a missing answer.

The third is the order of work. `PerformClick` runs in the middle of the foreach. Pressing an answer is what closes the dialog. If the dialog's handler disposes controls or changes its collection at that moment, the enumerator is invalidated while the loop is still running. The loop also keeps comparing the other buttons after the answer has been given, which serves no purpose.

The fix I want keeps the lookup through `buttonText` and the Tag-as-index convention, since the existing comment documents it. It separates finding from pressing. First, an index below zero throws an `ArgumentException` that names the text and lists the answers the dialog does offer, joined with commas. This mirrors how `ListsMenuClick` already fails with "is not in the menu". Then a small recursive search walks the control tree. It accepts a `Button` only when `c.Tag is int` and equals the index, and returns the first match. Only after the search has finished is `PerformClick` called, once, on that button. If the text is in `buttonText` but no button carries its index, a second `ArgumentException` says the text has no button. That would mean the dialog and the helper disagree, and it should be loud.

I considered matching on the button's own `Text` instead of going through `buttonText`. It would avoid the Tag convention altogether. But the existing comment states that the Tag holds the index into `buttonText`. The displayed text may be decorated, for instance with mnemonics, and probably differs from the array entry. So I stay with the index. Recursing through `Control.ControlCollection` uses only WinForms members the file already relies on, so no new import is needed.

`ListsClickSlot` has the twin problem. It computes `y = slot * 18 + 9` and sends a mouse down and up at (10, y) to `memoryListPad`. For slot 1 that is y 27, which lands mid-button as the comment describes. For slot 99 it is y 1791. That is almost certainly below the bottom of the pad, so the pad probably finds no slot under the point and ignores both events. Nothing is stored, the panel stays open, and nothing fails. A negative slot gives a negative y, which fares no better: slot -1 gives y -9.

So before sending any mouse event, the helper should check that the slot is not negative and that the click point lies inside the pad, meaning `y` below `pad.ClientSize.Height`. If either check fails, it throws an `ArgumentOutOfRangeException` for the parameter `slot`, carrying the slot value. The check uses the same y that would be clicked, so it agrees exactly with the 18 px layout the comment describes. I keep the hard-coded 18 rather than trying to derive a slot height. Nothing in these lines gives the real layout, and the existing slot-0 and slot-1 calls already depend on that number. `ClientSize` is valid whether or not the panel is currently shown. In the current tests the panel is open whenever the helper runs, since `KeyMemory`, `KeyMemoryPlus`, `KeyMemorySubtract` and `KeyRecall` open it first.

Both new failures stay inside the step methods, so every call the existing tests make behaves as before. Slot indices 0 and 1 give y 9 and 27, which should be well inside the pad. The answers "in", "yd", "Clear Selected Item" and "Clear All" are all ones the tests expect the dialogs to offer. For each of them the search finds one button and presses it once, as the old loop did when it worked. The exception types match what the file already throws from steps: `ArgumentException`, as in `ListsMenuClick`, and the range variant for an index. The existing comment that a missing menu item "fails the step" suggests that an exception thrown in a step reaches the test, probably wrapped by `run.Do`.

A test should pin down the slot case, because the recursion in `ListsAnswer` is hard to provoke without a malformed dialog. The new fact types 7 and presses `KeyMemory` on the main keypad. It then expects `ListsClickSlot` with 99 to throw. I use `Assert.ThrowsAny<Exception>` because `run.Do` may rethrow the step's exception wrapped, for example in a TargetInvocationException, and the exact wrapper is not the point. After the failed click the test checks two things. The memory panel must still count as shown through `ListsMemoryPanelShown`. Memory must still read as empty through `ListsValues`, which trims all-empty slots to "".

This proves that the bad step had no side effect. A real click on slot 0 then closes the panel and stores the value. The memory then reads "7.0000 DEC", which matches how the existing dimension test shows a typed 5 stored as "5.0000 DEC". I pick 99 rather than a modest number like 40. A tall pad could really reach y 729, but y 1791 is beyond any plausible pad, so the test cannot pass or fail by accident of layout.

I place the new fact beside the other memory and stack tests, in the `ListsTests` class, following their `using (ProgramRun run = Start())` shape. The doc comment of `ListsClickSlot` gains a note that a slot off the pad fails the step. The comments in `ListsAnswer` are reworded to explain why pressing waits until the search is done.

Nothing else in the helpers needs to move for this purpose. `ListsSelect` and `ListsClick` already throw through the list box when the index is out of range. `ListsPress` and `ListsClickDisplay` already throw from `Enum.Parse` on unknown names. `ListsMenuClick` already throws for missing or hidden items. The two helpers I am changing were the only ones that could do nothing and still return normally.

@@ -143,6 +143,25 @@
                 Assert.Equal("3.0000 DEC", run.Do("X"));
                 Assert.Equal("4.0000 DEC", run.Do("Y"));
                 Assert.False((bool)run.Do("ListsStackShown"));
+            }
+        }
+
+        [Fact]
+        public void ASlotOffTheMemoryPadFailsTheStepAndLeavesThePanelOpen()
+        {
+            using (ProgramRun run = Start())
+            {
+                run.Do("Keys", "7");
+                run.Do("ListsPress", "mainKeypad", "KeyMemory");
+                // Slot index 99 lies far below the pad's buttons, so no slot can take the click
+                // and the step has to fail instead of doing nothing.
+                Assert.ThrowsAny<Exception>(() => run.Do("ListsClickSlot", 99));
+                // Nothing was stored and the panel still waits for a real slot.
+                Assert.True((bool)run.Do("ListsMemoryPanelShown"));
+                Assert.Equal("", run.Do("ListsValues", "memory"));
+                run.Do("ListsClickSlot", 0);
+                Assert.False((bool)run.Do("ListsMemoryPanelShown"));
+                Assert.Equal("7.0000 DEC", run.Do("ListsValues", "memory"));
             }
         }
 
@@ -212,12 +231,16 @@
             Steps.Call(Steps.Field(App.MainForm, keypad), "OnKeypressed", new ImageKeypadEventArgs(kc, 0, 0));
         }
 
-        /// <summary>Clicks a numbered button of the memory slots (0 is slot 1).</summary>
+        /// <summary>Clicks a numbered button of the memory slots (0 is slot 1); a slot off the pad fails the step.</summary>
         public static void ListsClickSlot(int slot)
         {
             Control pad = (Control)Steps.Field(App.MainForm, "memoryListPad");
             // Slots are 18 px high and clicks land mid-button: slot 0 at y 9, slot 1 at y 27.
             int y = slot * 18 + 9;
+            // A click outside the pad hits no slot and would be ignored, leaving the panel open
+            // and the test waiting; it fails here instead.
+            if (slot < 0 || y >= pad.ClientSize.Height)
+                throw new ArgumentOutOfRangeException("slot", slot, "no memory slot " + slot + " on the pad");
             // Down and up are both sent, as for a real mouse click.
             Steps.Call(pad, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, y, 0));
             Steps.Call(pad, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, y, 0));
@@ -283,11 +306,33 @@
         /// <summary>In a question dialog: presses the button showing that text.</summary>
         public static void ListsAnswer(Form dialog, string text)
         {
+            string[] texts = (string[])Steps.Field(dialog, "buttonText");
             // Each button's Tag holds its index into buttonText.
-            int index = Array.IndexOf((string[])Steps.Field(dialog, "buttonText"), text);
-            foreach (Control c in dialog.Controls)
-                if (c is Button && (int)c.Tag == index)
-                    ((Button)c).PerformClick();
+            int index = Array.IndexOf(texts, text);
+            // An answer the dialog does not offer fails the step instead of pressing nothing.
+            if (index < 0)
+                throw new ArgumentException(text + " is not among the answers: " + string.Join(", ", texts));
+            // The button is found first and pressed after the search, because pressing it can
+            // close the dialog and change its controls while they are still being walked.
+            Button button = AnswerButton(dialog.Controls, index);
+            if (button == null)
+                throw new ArgumentException(text + " has no button in the dialog");
+            button.PerformClick();
+        }
+
+        /// <summary>The button whose Tag is that index, searched in nested panels too.</summary>
+        static Button AnswerButton(Control.ControlCollection controls, int index)
+        {
+            foreach (Control c in controls)
+            {
+                // Buttons without an index in Tag (null or another type) are not answers.
+                if (c is Button && c.Tag is int && (int)c.Tag == index)
+                    return (Button)c;
+                Button inner = AnswerButton(c.Controls, index);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
         }
 
         public static void ListsSetClipboardText(string text) { Clipboard.SetDataObject(text); }
